Property changes made on ColorSelectButton at run time should take effect. Today AllowTransparent, DefaultColor and AllowDefaultColor reach the color popup only when it is first created. Changing them after the first click leaves the popup offering the old choices for good. Assigning SelectedColor from code has a similar gap: the value is stored, but the button keeps showing the old swatch until something else repaints it. The popup should follow the three options whenever they change, and the swatch should follow SelectedColor. ColorChanged must still be raised only for picks made in the popup.

The button has four settings that a form may change while it is running, and none of them is fully honoured once the button is in use. The three options, AllowTransparent, DefaultColor and AllowDefaultColor, are copied into the panel inside the branch of OnClick that runs when dropDown is null. SelectedColor only writes its field. Both gaps have the same shape: the property reads back the new value, while what the user sees still reflects the old one.

Take the options first. Suppose a form leaves AllowTransparent at false, the user clicks the button once, and the form then sets AllowTransparent to true. Under the present lines the setter stores true in allowTransparent and stops. On the next click dropDown is not null, so the branch is skipped and the panel still holds false. No later click puts that right, because the popup is reused. With the new lines the setter also hands the options to the existing panel, which then receives true before the user opens the popup again.

The swatch is the second half. Suppose SelectedColor is Color.Red on a button that is already on screen and code assigns Color.Blue. The present setter stores blue and requests no repaint, so the red swatch stays until some unrelated paint comes along. The comment in PickerColorChanged admits this for both the property and SetSelectedColor. The fix is to have the assignment request a repaint itself. DefaultColor already does that with an IsHandleCreated check, so I follow the same pattern.

For the options I considered moving the three assignments out of the null check, so that every click pushes them. That is short, but it assigns all three on each opening even when nothing has changed, and I don't know what the panel does on assignment; it probably adjusts its layout. Pushing from the setters means the options of an existing panel are touched only when a caller assigns an option. It also covers a change made while the popup happens to be open.

Rather than have each setter forward its own value, I put the three assignments in one private method, ApplyPanelOptions, used both at creation and from the setters. It keeps the present order: AllowTransparent, then DefaultColor, then AllowDefaultColor. If the panel's setters depend on one another, the later updates then go through the same sequence that already works on the first click. Before the popup exists the method returns at once, so setting the options during form construction costs nothing and does not create the popup early.

One detail in the creation code deserves care. The ColorChanged handler is attached after the options are set, so anything the panel might raise while being configured goes unheard. If the setters later configured a panel whose handler is already attached, such an event would land in PickerColorChanged and look like a pick by the user. The panel probably raises nothing there, but I would rather not rely on it. So ApplyPanelOptions detaches the handler, assigns the options and attaches it again. On the first call the detach removes nothing, and afterwards exactly one subscription remains however often an option changes.

For the color, SetSelectedColor becomes the single place that stores the value and requests the repaint, and the SelectedColor setter goes through it. PickerColorChanged calls SetSelectedColor already, so its own Invalidate becomes redundant and can go. The order that its comment promises still holds: the color is stored first, the repaint is requested next, and ColorChanged is raised last, so a handler reading SelectedColor sees the new value.

ColorChanged itself must not change meaning. It is raised only from PickerColorChanged, and a form may well assign SelectedColor inside its own ColorChanged handler; raising the event on assignment could then loop or report changes that nobody picked. So assigning SelectedColor or calling SetSelectedColor repaints but stays silent. The comment beside the raise has to say so, since its claim that neither of them repaints stops being true. The comment in OnClick about options not reaching an existing popup goes for the same reason.

A few edges remain. Assigning SelectedColor before the window handle exists only stores the value, and the first paint picks it up. Assigning the same color again requests a harmless repaint. I do not forward SelectedColor to an open popup: the color is pushed to the panel on every click, so the next opening shows it, and pushing it mid-pick could disturb the user's choice. What still has to be checked is that the panel redraws its choices properly when an option is assigned after it has been shown once, since until now that has only happened on a fresh panel.

A test should open the popup once, flip each of the three options, and check that the panel in the same popup reports the new values. It should also change options several times, make one pick and expect ColorChanged exactly once, which guards against stacked subscriptions. For the swatch, it should assign SelectedColor on a button with a handle, and expect an Invalidated event and no ColorChanged; without a handle, it should expect the value stored and no Invalidated event.

@@ -44,6 +44,7 @@
             set
             {
                 this.defaultColor = value;
+                this.ApplyPanelOptions();
                 // Invalidates only once a window handle exists, so setting the value before the
                 // control is shown does not force a repaint.
                 if (this.IsHandleCreated)
@@ -62,6 +63,7 @@
             set
             {
                 this.allowDefaultColor = value;
+                this.ApplyPanelOptions();
             }
         }
 
@@ -74,6 +76,7 @@
             set
             {
                 this.allowTransparent = value;
+                this.ApplyPanelOptions();
             }
         }
 
@@ -85,7 +88,7 @@
             }
             set
             {
-                this.selectedColor = value;
+                this.SetSelectedColor(value);
             }
         }
 
@@ -151,18 +154,35 @@
             base.Invalidate();
         }
 
+        /// <summary>
+        /// 将颜色选项同步到已创建的下拉面板
+        /// </summary>
+        private void ApplyPanelOptions()
+        {
+            // Before the first click there is no popup yet. OnClick calls this method again once
+            // it has created one.
+            if (this.dropDown == null)
+            {
+                return;
+            }
+            // The handler is detached while the options are assigned, so that configuring the
+            // panel is never taken for a color picked by the user. Detaching first also keeps a
+            // single subscription however often the options change.
+            this.dropDown.ColorPanel.ColorChanged -= new EventHandler(this.PickerColorChanged);
+            this.dropDown.ColorPanel.AllowTransparent = this.AllowTransparent;
+            this.dropDown.ColorPanel.DefaultColor = this.DefaultColor;
+            this.dropDown.ColorPanel.AllowDefaultColor = this.AllowDefaultColor;
+            this.dropDown.ColorPanel.ColorChanged += new EventHandler(this.PickerColorChanged);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // AllowTransparent, DefaultColor and AllowDefaultColor are copied into the panel only
-            // when the popup is created. Changing those properties later does not reach an
-            // existing popup.
+            // A new popup gets the current options here. The setters of AllowTransparent,
+            // DefaultColor and AllowDefaultColor pass later changes on to the existing popup.
             if (this.dropDown == null)
             {
                 this.dropDown = new ColorDropDown();
-                this.dropDown.ColorPanel.AllowTransparent = this.AllowTransparent;
-                this.dropDown.ColorPanel.DefaultColor = this.DefaultColor;
-                this.dropDown.ColorPanel.AllowDefaultColor = this.AllowDefaultColor;
-                this.dropDown.ColorPanel.ColorChanged += new EventHandler(this.PickerColorChanged);
+                this.ApplyPanelOptions();
             }
             // The current color is pushed to the panel on every click, so the popup opens showing
             // the color the button shows.
@@ -206,9 +226,8 @@
             // The color is stored before the repaint and before ColorChanged is raised, so
             // handlers that read SelectedColor see the new value.
             this.SetSelectedColor(this.dropDown.ColorPanel.Color);
-            this.Invalidate();
             // Raised only from here, that is, only for changes made through the popup. Assigning
-            // SelectedColor or calling SetSelectedColor neither raises it nor repaints.
+            // SelectedColor or calling SetSelectedColor repaints the button but does not raise it.
             if (this.ColorChanged != null)
             {
                 this.ColorChanged(this, EventArgs.Empty);
@@ -218,6 +237,12 @@
         internal void SetSelectedColor(Color value)
         {
             this.selectedColor = value;
+            // Without a window handle there is nothing to repaint. The first paint uses the
+            // stored color.
+            if (this.IsHandleCreated)
+            {
+                this.Invalidate();
+            }
         }
     }
 }
